Every style or template roll on a building definition is independent, so two rolls in a row often give the same room style or building template, especially when one entry holds most of the weight. Code that wants variety can only roll again until something else turns up, which never ends for a building with a single usable entry. Let a caller say which style or template it got last and have the roll leave that one out, keeping the relative weights of the rest. If nothing else can be rolled, repeat it. Calls that name no previous result must behave as today.

Both rolls work the same way today. `GetRandomStyleKey` draws a number from 1 up to `mMaxRoomStyleWeight` inclusive, then walks `roomStyleList` adding up weights until the running total reaches the draw. `GetRandomBuildingTemplate` does the same with `mMaxBuildingTempleteWeight` and `buildingTemplateList`. Neither takes an argument, so neither can know what the caller received a moment ago, and the weights alone decide how often a result repeats.

The style comment already gives a useful case: weights 2 and 5, sum 7. The draw is `Random.Range(1, 8)`, so five of the seven outcomes land on the second key. A caller that has just received the second key and rolls again has the same five in seven chance of getting it once more. Rolling in a loop until the key changes works for this table, but with one style of weight 3 every draw from 1 to 3 returns that style and the loop never finishes. The guard against that belongs next to the weights, because only this class knows the sums and what is left once an entry is set aside.

I want an overload of each roll that accepts the previous result. For styles that is the key, since a key is what the caller gets back; for templates it is the template object, compared by reference, for the same reason. I could instead remember the last result in a field here, but this object is a building definition handed out by ID, so several buildings on the map probably share one instance, and a remembered value would let one building's roll influence another's. Keeping that memory with the caller avoids the problem and leaves the definition unchanged by rolling.

The arithmetic is small. First I add up the weight of the entries matching the previous result, then I take that off the cached sum for this one draw, and the walk skips the same entries. The draw range and the reachable running total have to shrink together: skipping an entry without narrowing the range could leave a draw that no total reaches, and the method would drop into its error path and return null. Subtracting also keeps the proportions among the remaining entries. With weights 1, 3 and 2 and the middle one left out, the draw is 1 to 3, where 1 gives the first and 2 or 3 give the last.

With the 2 and 5 table and the second key passed in, the previous weight is 5, the draw becomes `Random.Range(1, 3)`, and both possible values return the first key. Passing the first key instead gives a draw from 1 to 5, and all of those return the second. With the single style of weight 3, the previous weight equals the whole sum, so nothing is skipped, the draw stays at 1 to 3 and the same key comes back. A repeat is the right answer there, because a null style helps nobody.

That last rule is needed by both rolls, so I put it in one private helper, `GetSkippedWeight`, which returns the previous weight only when it is smaller than the sum and 0 otherwise. A result of 0 also switches off the skipping in the walk, so the range and the walk cannot disagree. If the cached sum is still 0, no positive previous weight is below it, and the roll proceeds exactly as it would without a previous result.

Some inputs deserve care. A null previous key must leave nothing out, even if a configured style happened to have a null key, so the style comparison checks for null before matching. An unknown key or a template from another building matches nothing and gives an ordinary roll. If two style entries share a key, both are left out, which is what a caller comparing keys would expect. A matching entry with weight 0 needs no skipping, because it never moves the running total and so cannot be the one that first reaches the draw.

The parameterless methods stay and pass null to the new ones. `SceneGeneratorFacade` calls `GetRandomBuildingTemplate()` without arguments, and it keeps the same draw range, the same single call to `Random.Range` and the same choice for each drawn value. The comments at the top and on the cached sums also need a sentence each, since they describe how the range relates to the sum.

Tests should pin down four things: with weights 2 and 5, passing either key always yields the other; a single-entry table returns its entry even when that entry is passed in; an unknown or null previous value can still produce every entry; and after a roll that leaves something out, a plain roll can still reach all entries, which shows that the cached sums are not altered. The template roll needs the same cases with template objects.

@@ -2,7 +2,9 @@
  * Building definition from the scene generation config: type, level, enemy and drop lists, visuals
  * and two weighted tables. Initialize sums the room style and template weights; it must run before
  * GetRandomStyleKey or GetRandomBuildingTemplate, which roll from 1 to that sum inclusive and walk
- * running totals until one reaches the roll.
+ * running totals until one reaches the roll. Both also take the caller's previous result and then
+ * leave it out: its weight comes off the roll range and the walk skips it. The caller keeps the
+ * previous result; nothing about past rolls is stored here.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
 
     public int level;
     /// <summary>
-    /// Sums cached by Initialize; both stay 0 until it runs.
+    /// Sums cached by Initialize; both stay 0 until it runs. They always cover the full lists, also
+    /// when a roll leaves an entry out.
     /// </summary>
     private int mMaxBuildingTempleteWeight;
     private int mMaxRoomStyleWeight;
@@ -48,11 +51,30 @@
     }
 
     public string GetRandomStyleKey() {
+        return GetRandomStyleKey(null);
+    }
+
+    /// <summary>
+    /// Rolls a style other than previousKey, or previousKey again when no other style has weight.
+    /// Null or an unknown key leaves nothing out.
+    /// </summary>
+    public string GetRandomStyleKey(string previousKey) {
+        int previousWeight = 0;
+        foreach (MetaSceneGenerateRoomStyleType style in this.roomStyleList) {
+            if (previousKey != null && style.key == previousKey) {
+                previousWeight += style.weight;
+            }
+        }
+
         // Style weights 2 and 5 give a sum of 7; rolls 1 to 2 return the first key and 3 to 7 the
-        // second.
-        int randomWeight = Random.Range(1, this.mMaxRoomStyleWeight + 1);
+        // second. With the second key left out, only rolls 1 to 2 remain.
+        int skippedWeight = GetSkippedWeight(previousWeight, this.mMaxRoomStyleWeight);
+        int randomWeight = Random.Range(1, this.mMaxRoomStyleWeight - skippedWeight + 1);
         int currentWeight = 0;
         foreach (MetaSceneGenerateRoomStyleType style in this.roomStyleList) {
+            if (skippedWeight > 0 && style.key == previousKey) {
+                continue;
+            }
             currentWeight += style.weight;
             if (currentWeight >= randomWeight) {
                 return style.key;
@@ -66,9 +88,28 @@
     }
 
     public MetaSceneGenerateBuildingTemplateInfo GetRandomBuildingTemplate() {
-        int randomWeight = Random.Range(1, this.mMaxBuildingTempleteWeight + 1);
+        return GetRandomBuildingTemplate(null);
+    }
+
+    /// <summary>
+    /// Rolls a template other than previousTemplate, under the same rules as the style roll.
+    /// </summary>
+    public MetaSceneGenerateBuildingTemplateInfo GetRandomBuildingTemplate(
+            MetaSceneGenerateBuildingTemplateInfo previousTemplate) {
+        int previousWeight = 0;
+        foreach (MetaSceneGenerateBuildingTemplateInfo info in this.buildingTemplateList) {
+            if (info == previousTemplate) {
+                previousWeight += info.weight;
+            }
+        }
+
+        int skippedWeight = GetSkippedWeight(previousWeight, this.mMaxBuildingTempleteWeight);
+        int randomWeight = Random.Range(1, this.mMaxBuildingTempleteWeight - skippedWeight + 1);
         int currentWeight = 0;
         foreach (MetaSceneGenerateBuildingTemplateInfo info in this.buildingTemplateList) {
+            if (skippedWeight > 0 && info == previousTemplate) {
+                continue;
+            }
             currentWeight += info.weight;
             if (currentWeight >= randomWeight) {
                 return info;
@@ -79,4 +120,11 @@
         Debug.LogError("Can't get random building template with building ID: " + ID);
         return null;
     }
+
+    /// <summary>
+    /// Weight to take off the roll range; 0 means nothing is skipped, as when no weight would be left.
+    /// </summary>
+    private static int GetSkippedWeight(int previousWeight, int maxWeight) {
+        return previousWeight < maxWeight ? previousWeight : 0;
+    }
 }
